Printed recheck bills list the measured values of each detail line, but nothing sums them up. Someone reading the sheet has to scan up to five value columns plus the overflow column to find the extremes and work out the mean by hand. For Variables lines, we want the maximum, minimum and average available as extra print columns after the existing ones. All present columns must keep their names, order and content. Lines with no measured values, or with an entry that is not a number, should print exactly as they do today.

What the print side gets for a detail line today is a list of column names and a separated text that has to match it position by position. The names end with Value1 to Value5 and then Valuen. The text is built by a loop that gives each of the first five values its own separator and collects the rest in a string builder, written out on the last pass. Nowhere is anything computed from those values, so a reader who wants the largest, smallest or mean reading has to work it out from the sheet.

The need fits this class because it is where names and values are paired. The bill type carries a BillPrintable attribute that points at RecheckInspBillPrintable, so the class name and its base have to stay as they are. Nothing in this feature touches either, and both public overrides keep their signatures.

The first question is where the new columns go. Placing them ahead of the value columns would avoid any filling, but it would move every value column along. A saved layout probably finds columns by name, though I can't be sure that none relies on position. Putting ValueMax, ValueMin and ValueAverage after Valuen leaves every present column at its present index, so that is the safer choice.

That choice has a price. The loop writes only as many value columns as there are values, and the Valuen text goes out with no separator behind it. If I simply appended three numbers after the loop, a line with three readings would show its maximum under Value4. So before the summary I have to write an empty column for each single value that is missing, and then one more separator to close Valuen. The overflow text has already been written by then, because the last pass of the loop does that, so the order works out without touching the loop body.

Take a Variables line with the readings 10.1, 10.2 and 10.2, and use a vertical bar as the separator for illustration. From Value1 onwards the present text is "10.1|10.2|10.2|" and stops there. With the summary it becomes "10.1|10.2|10.2||||10.2|10.1|10.17|". Value4, Value5 and Valuen are empty, and then come the maximum, the minimum and the average. The raw mean is 10.1666 and so on, which rounds to 10.17.

The boundary at five deserves its own check. The readings 1, 2, 3, 4 and 5 give "1|2|3|4|5|" now. The filling loop starts at the count, which is 5, and runs while the index is below 5, so it adds nothing. One separator closes the empty Valuen and the result is "1|2|3|4|5||5|1|3|". With more than five readings the same single separator follows whatever overflow text the string builder held. The bound now matters in two places, in the value loop and in the filling, so I give it one name, ValueColumnCount, instead of repeating the literal.

I don't want rows to change when there is nothing to summarise. When a line has no readings, the helper returns null and the text stays exactly as short as it is today. The print side already receives rows shorter than the column list, since the present loop writes nothing for missing values, so a row that lacks the three last columns is nothing new to it. The same goes for lines whose tag is not Variables. Those probably carry no measurements worth averaging, and the tag comparison keeps them out altogether.

Reading the values as numbers takes some care. I don't want the code to depend on the exact type of CheckValue, so I turn it into text with Convert.ToString and parse that with the current culture. That culture is also the one string concatenation uses when the value is printed in its own column. I pass NumberStyles.Float because the default style for decimal accepts group separators, and a typed "10,2" could then be read as 102 under a culture that writes the decimal point as a dot. This needs System.Globalization.

An entry that isn't a number could either be skipped or suppress the summary. Skipping looks friendlier, but an average that silently leaves out a reading is misleading on an inspection sheet, and nothing on the print would give it away. So the readings "10.1" and "OK" keep producing "10.1|OK|" with no summary at all. A blank entry is different, since it means nothing was measured there, and the summary simply covers the others. A blank still counts towards the columns already written, which is why the filling goes by the length of ValueList and not by how many numbers were parsed.

The average needs rounding, because dividing decimals can print more than twenty digits. A fixed number of places would be simpler, but it would turn very small readings into zero or give coarse ones false precision. I round to one place more than the finest reading, which is a common way to report a mean. The scale of a decimal sits in bits 16 to 23 of its fourth part, so GetDecimalDigits can read it without string work. Math.Round refuses more than 28 places for a decimal, hence the cap. I use decimal and not double so that readings such as 10.1 are summed exactly. The sum could in theory overflow for absurdly large readings, which I accept for measured values.

The maximum and minimum are converted to text before the separator is joined to them. If Separator happened to be a char, adding it directly to a decimal would be arithmetic and not concatenation, so returning strings from the helper avoids having to care about its type. The helper returns them in the order of SummaryColumns, and the comments on both say so, because that pairing is what keeps names and values aligned.

The comment that describes the detail columns names Valuen as the last one, so it has to mention the summary too. The base column list should also be checked once for a column already called ValueMax, ValueMin or ValueAverage. I think that is unlikely, but a duplicate name would confuse a layout.

A test should compare the column names with the split text for a Variables line with three, five and seven readings, and assert that the three last names line up with the right numbers each time. It should also pin the cases that must not change: an empty list, a null list, a text entry among numbers, and a line with another tag. One case with a blank among the readings would confirm that the filling goes by list length, and the 10.1, 10.2, 10.2 line pins the rounding.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CYVIVO.Common.Prints;
@@ -17,6 +18,13 @@
     [DisplayName("超期复检")]
     class RecheckInspBillPrintable : CYVIVO.Common.Prints.BillPrintable<RecheckInspBill>
     {
+        // Number of single value columns, Value1 to Value5. Later values share Valuen.
+        private const int ValueColumnCount = 5;
+
+        // Columns that sum up the values of a Variables line. GetValueSummary returns its texts
+        // in this same order.
+        private static readonly string[] SummaryColumns = { "ValueMax", "ValueMin", "ValueAverage" };
+
         public override IEnumerable<string> GetPropertys(Type type = null)
         {
             // Starts from the base column list; the entries below are added to its end.
@@ -36,7 +44,8 @@
                 propertys.Add("SupplierName");
             }
             // The detail columns are: result text, sampling plan, five single values, then Valuen,
-            // which holds every value after the fifth.
+            // which holds every value after the fifth, and last the summary columns with the
+            // maximum, minimum and average of all values.
             if (type == typeof(RecheckInspBillDetail))
             {
                 propertys.Remove("InspectionResult");
@@ -48,6 +57,7 @@
                 propertys.Add("Value4");
                 propertys.Add("Value5");
                 propertys.Add("Valuen");
+                propertys.AddRange(SummaryColumns);
             }
             return propertys;
         }
@@ -99,7 +109,7 @@
                 for (int i = 0; i < billData.ValueList?.Count; i++)
                 {
                     // The first five values fill Value1 to Value5, each followed by a separator.
-                    if (i < 5)
+                    if (i < ValueColumnCount)
                     {
                         propertysData.Append(billData.ValueList[i].CheckValue + this.Separator);
                     }
@@ -124,6 +134,24 @@
                         propertysData.Append(stringBuilder.ToString());
                     }
                 }
+
+                // Lines without a summary end here, after the last value they have.
+                string[] summary = GetValueSummary(billData);
+                if (summary != null)
+                {
+                    // The loop above writes no column for a missing value. Fill those up, so the
+                    // summary does not land under Value1 to Value5.
+                    for (int i = billData.ValueList.Count; i < ValueColumnCount; i++)
+                    {
+                        propertysData.Append(this.Separator);
+                    }
+                    // Valuen is written without a separator, so it is ended here.
+                    propertysData.Append(this.Separator);
+                    foreach (string summaryText in summary)
+                    {
+                        propertysData.Append(summaryText + this.Separator);
+                    }
+                }
             }
             if (data is RecheckInspVal)
             {
@@ -132,6 +160,58 @@
             }
             return propertysData.ToString();
         }
+
+        // Returns the maximum, minimum and average of the values, in the order of SummaryColumns.
+        // Returns null when the line is not a Variables line, has no values, or has a value that
+        // is not a number.
+        private static string[] GetValueSummary(RecheckInspBillDetail detail)
+        {
+            if (detail.CheckTag != CYVIVO.Defects.InspectionItems.CheckTag.Variables)
+            {
+                return null;
+            }
+
+            List<decimal> numbers = new List<decimal>();
+            int digits = 0;
+            for (int i = 0; i < detail.ValueList?.Count; i++)
+            {
+                string text = Convert.ToString(detail.ValueList[i].CheckValue);
+                // A blank entry was not measured, so the summary covers the other values.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                // Leaving out a value that cannot be read would print a misleading average, so
+                // the whole summary is dropped instead.
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                {
+                    return null;
+                }
+                numbers.Add(number);
+                digits = Math.Max(digits, GetDecimalDigits(number));
+            }
+            if (numbers.Count == 0)
+            {
+                return null;
+            }
+
+            // The average gets one decimal place more than the finest value. Math.Round allows at
+            // most 28 places.
+            decimal average = Math.Round(numbers.Average(), Math.Min(digits + 1, 28), MidpointRounding.AwayFromZero);
+            return new string[]
+            {
+                numbers.Max().ToString(),
+                numbers.Min().ToString(),
+                average.ToString()
+            };
+        }
+
+        // Number of decimal places of a value, read from bits 16 to 23 of its fourth part.
+        private static int GetDecimalDigits(decimal number)
+        {
+            return (decimal.GetBits(number)[3] >> 16) & 0xFF;
+        }
     }
 
 }
